The aux selector menu gives no clue about what it is doing. Its display list is shared by every view model instance, yet nothing records when a list is rebuilt, which instance rebuilt it, or that it displaced another instance's list. A missing aux branch and a change event with no subscribers also pass silently. We want diagnostic output, off unless configured, that lets someone follow a stale or incomplete menu from its trigger through to notification and tell instances apart. Menu contents, ordering and events must stay as they are, and selection details must not be written out.

The display list lives in a static field, and its own comment says that one instance's rebuild replaces the list every other instance exposes. That is deliberate, but it makes a wrong menu hard to explain. When the list on screen is not the one expected, the first question is who published it last, and today nothing in the class can answer that.

The refresh assigns the result of BuildAuxSelectorDisplayList to the shared property and then raises the change notification with the current instance as sender. So a second view model can swap the list while code listening to the first hears nothing from it. The result is a listener holding an old collection with no exception and no message. I want that moment to leave a trace of its own, above the ordinary rebuild messages.

There are three routes into a refresh: construction, the builder's MenuChanged event, and NewAuxSelected. The event route hands the refresh to UpdateUI, whose scheduling I have not checked, while the selection route calls it directly. If UpdateUI defers or drops the work, the symptom is a menu that never updates. A message before that call and another when it returns, set against the publication message, shows whether the refresh ran inside the call, after it, or not at all.

To tell instances apart I need an identity. A hash code is not guaranteed to be unique and reads badly, so I prefer a small number handed out at construction with Interlocked.Increment, starting at 1. A second static integer remembers which instance published last, and zero means nobody has yet. I assign the number before the constructor's refresh, because that refresh already publishes a list and has to be attributed correctly.

For output I choose TraceSource from System.Diagnostics. It needs no new library, its switch is off by default, and it can be turned on through the usual trace configuration. Plain Trace.WriteLine would write to the default listener in any build with tracing compiled in, which is noise nobody asked for. The source takes the full type name, so it can be selected precisely. TraceEvent depends on the TRACE symbol, so the build that is being diagnosed has to define it; that is probably already so, but it is worth checking.

I considered giving the refresh a reason parameter so that each publication names its trigger. The method is passed to UpdateUI as a method group, though, so a changed signature would also mean changing what is passed there. Logging at the trigger points gives the same information through message order and leaves that call exactly as it is.

Take two view models created one after the other, each with a non-null branch. Under the present lines both constructors put a two-entry collection in the shared field, and nothing is recorded. Under the new lines, with the switch at Verbose, the first writes "Instance #1: published the first display list with 2 node(s)." The second writes a warning, "Instance #2: replaced the display list of instance #1 with 2 node(s); the change event is raised only on instance #2." If instance 1 then refreshes, it warns in turn about displacing instance 2, so the alternation is visible.

Now take a builder whose AuxBranch is null. Today the condition skips the branch and the list holds just the recent-selections node, which a reader of the menu could mistake for a failed load. It still holds one node afterwards, but an informational message says that the builder had no branch, and the publication message reports 1 node. The recent-selections node is added without a check, so a null there would become a null entry. I keep adding it, since dropping it would alter the result, and write a warning. I read that property once into a local so that the check concerns the very value that was added.

For the notification I report the length of the handler's invocation list, or zero when the handler is null. Zero is normal during construction, when nobody can have subscribed, so it belongs at Verbose and not at Warning. The count is worked out even when tracing is off, which costs a small array per refresh; menu refreshes should be rare enough that a separate guard there is not worth the clutter. The message formatting itself is skipped when the switch rejects the level.

In NewAuxSelected I write one message before AddRecentSelection and one after it. If recording throws, the first stands without the second, and the exception still travels to the caller untouched. If recording itself raises MenuChanged, which I have not checked, those messages fall between the two and expose a double refresh. I leave the value of regular out entirely: its text form is unknown to me, and a user's selection does not belong in a diagnostic file by default.

Callers should notice nothing. TabletConnectionsMenuViewModel keeps an AuxAuthoriseViewModel in a static member and creates it with the parameterless constructor, and both uses go on compiling unchanged. The publisher number is as unsynchronised as the list field beside it. If refreshes ever ran on several threads, a message could name the wrong predecessor, but the menu itself would be no worse off than now. I accept that for diagnostics and would not add a lock around the swap.

A test can attach an in-memory listener to a source of the same name only if it shares configuration, so the easier route is to configure the switch and listener for the test process. It should pin down the warning when a second instance takes over, the plain message when the same instance refreshes again, the one-node case with its branch message, and the order of the messages around a selection. It should also confirm that the collection has the same entries in the same order with tracing off and on.

@@ -9,6 +9,8 @@
 using ViewModel;
 using PRIRORA.UIFramework.Assigner;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace PRIRORA.ViewModel.Auxes
 {
@@ -23,6 +25,22 @@
         /// exposes.
         /// </summary>
         private static ObservableCollection<AuxAuthoriseMenuNode> auxSelectorDisplayList;
+
+        /// <summary>
+        /// Diagnostics for the shared list. Silent unless a switch level is configured for this
+        /// type's full name.
+        /// </summary>
+        private static readonly TraceSource displayListTrace =
+            new TraceSource(typeof(AuxAuthoriseViewModel).FullName);
+
+        private static int instanceCount;
+
+        /// <summary>
+        /// Number of the instance that last replaced the shared list, or 0 before the first one.
+        /// </summary>
+        private static int lastPublisherId;
+
+        private readonly int instanceId;
         #endregion //Private Propeties
 
         #region Public Events
@@ -32,6 +50,8 @@
 
         public AuxAuthoriseViewModel()
         {
+            // Numbered first, because the refresh below already publishes a list.
+            instanceId = Interlocked.Increment(ref instanceCount);
             auxSelectionService = new global::ViewModel.AuxMenuBuilder();
             // The refresh runs before MenuChanged is subscribed, so the list exists as soon as
             // construction ends. The change event it raises here can have no subscribers yet.
@@ -62,13 +82,37 @@
         {
             // Each refresh makes a new collection instead of editing the old one, so listeners
             // must re-read the property after the event.
-            AuxSelectorDisplayList = BuildAuxSelectorDisplayList();
+            ObservableCollection<AuxAuthoriseMenuNode> newList = BuildAuxSelectorDisplayList();
+            int previousPublisherId = lastPublisherId;
+            AuxSelectorDisplayList = newList;
+            lastPublisherId = instanceId;
+
+            if (previousPublisherId == 0)
+            {
+                TraceMessage(TraceEventType.Information,
+                    "published the first display list with {0} node(s).", newList.Count);
+            }
+            else if (previousPublisherId != instanceId)
+            {
+                TraceMessage(TraceEventType.Warning,
+                    "replaced the display list of instance #{0} with {1} node(s); the change event is raised only on instance #{2}.",
+                    previousPublisherId, newList.Count, instanceId);
+            }
+            else
+            {
+                TraceMessage(TraceEventType.Information,
+                    "rebuilt its display list with {0} node(s).", newList.Count);
+            }
             OnAuxSelectorDisplayListChanged();
         }
 
         private void OnAuxSelectorDisplayListChanged()
         {
             EventHandler handler = AuxSelectorDisplayListChanged;
+            // Zero is normal during construction; later it means nobody re-reads the list.
+            TraceMessage(TraceEventType.Verbose,
+                "AuxSelectorDisplayListChanged has {0} subscriber(s).",
+                handler == null ? 0 : handler.GetInvocationList().Length);
             if(handler != null)
             {
                 handler(this, EventArgs.Empty);
@@ -83,7 +127,19 @@
             {
                 list.Add(auxSelectionService.AuxBranch);
             }
-            list.Add(auxSelectionService.RecentAuxSelections);
+            else
+            {
+                TraceMessage(TraceEventType.Information,
+                    "the builder has no aux branch; only the recent-selections node is listed.");
+            }
+
+            AuxAuthoriseMenuNode recentSelections = auxSelectionService.RecentAuxSelections;
+            list.Add(recentSelections);
+            if (recentSelections == null)
+            {
+                TraceMessage(TraceEventType.Warning,
+                    "the recent-selections node is null; the list contains an empty entry.");
+            }
 
             return list;
         }
@@ -92,7 +148,19 @@
         {
             // Builder changes go through the base class's UpdateUI. NewAuxSelected instead calls
             // the refresh directly.
+            TraceMessage(TraceEventType.Verbose, "MenuChanged received; requesting a refresh.");
             UpdateUI(RefreshAuxSelectorDisplayList, false);
+            TraceMessage(TraceEventType.Verbose, "the refresh request for MenuChanged returned.");
+        }
+
+        private void TraceMessage(TraceEventType level, string format, params object[] args)
+        {
+            if (!displayListTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            displayListTrace.TraceEvent(level, 0, "Instance #{0}: {1}",
+                instanceId, string.Format(format, args));
         }
 
         #endregion //Private Methods
@@ -100,8 +168,11 @@
         #region Public Methods
         public void NewAuxSelected(NetworkTypes.RegularAndRegularity regular)
         {
+            // The selection's own details are deliberately kept out of the trace.
+            TraceMessage(TraceEventType.Verbose, "recording a new selection.");
             // The selection is recorded before the rebuild, so the new list already contains it.
             auxSelectionService.AddRecentSelection(regular);
+            TraceMessage(TraceEventType.Verbose, "selection recorded; refreshing directly.");
             RefreshAuxSelectorDisplayList();
         }
         #endregion //Public Methods
